The paged Get accepts row ranges that make no sense. Asking for rows from 21 with an end of 0, or for a negative end, quietly loads every matching row, and asking for rows 40 to 21 returns an empty page that looks like a real answer. Such ranges, and negative starts, should fail with ArgumentOutOfRangeException before any query runs. Valid ranges, including 0/0 and 1/0, must keep working.

The paged Get hands rowStart and rowEnd straight to the FilterCriteria, and nothing in that method looks at how the two relate. Further down, the SQL is chosen first from the end bound: the paged branch, for any start other than 1, wraps the view in a ROW_NUMBER subquery and keeps rows with Row >= start AND Row <= end, while the unpaged branch selects everything the filter matches and never uses the start. So a malformed range is never reported. It becomes either a much larger load than the caller wanted or a page that can never contain a row.

Two inputs show it. With rowStart 21 and rowEnd 0, the present code takes the unpaged branch, drops the 21 and loads all matching rows; with the check in place the caller gets ArgumentOutOfRangeException naming rowStart, with the value 21. With rowStart 40 and rowEnd 21, the subquery asks for Row >= 40 AND Row <= 21, which no row satisfies, so the caller cannot tell a mistake from a page past the end of the data. That now throws as well. A rowEnd of -1 is treated like 0 today and will be refused under its own parameter name.

I considered repairing the range instead. Swapping inverted bounds or clamping negatives would return rows nobody asked for and hide the arithmetic error that produced them. Reading 21/0 as "from row 21 onwards" is tempting, but 0 already means no paging, and a second meaning would need another query shape and another way to get the total. Refusing is the clearer contract. I put the check in Get and not where the SQL is built, because there it would run only after the DataPortal call has started, and the portal would probably wrap the exception in one of its own. In Get, the parameter names in the exception are also the ones the caller wrote.

The bounds need care. The overload without paging passes 0 and 0, so that pair has to pass. A start of 0 with a positive end selects the same rows as a start of 1, so it stays legal. A start of 1 with an end of 0 also loads everything today, and that matches what it asks for: begin at the first row, no paging. The order check therefore applies only when rowStart is above 1. A negative start such as -5 with an end of 20 currently returns the first twenty rows; it is refused too, since no row has such a number, and that is a change a caller could notice.

A test should pin 0/0, 1/0, 0/20, 1/20 and 20/20 as accepted, and 21/0, 40/21, -1/20 and 0/-1 as refused with the right ParamName. The refused cases need no database. The existing test that expects codes "1.1" and "1.2" from Get probably uses an ordinary range and should be unaffected. The TryGet variant that takes a range probably turns the new exception into its returned message, which is worth confirming.

@@ -64,8 +64,25 @@
             return Get(filter, sortOrder, 0, 0);
         }
 
+        /// <summary>
+        /// Fetches the rows from rowStart to rowEnd, counted from 1 and both inclusive. A rowStart
+        /// of 0 is the same as 1. A rowEnd of 0 means no paging, so it goes only with a rowStart of
+        /// 0 or 1. A negative bound, or a rowStart after rowEnd in any other case, throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
         public static RQAProjetosCheckListViewListInfo Get(string filter, string sortOrder, int rowStart, int rowEnd)
         {
+            // Checked before the DataPortal call, so an invalid range never reaches the database
+            // and the exception names the parameter the caller passed.
+            if (rowStart < 0)
+                throw new ArgumentOutOfRangeException("rowStart", rowStart, "A linha inicial não pode ser negativa");
+            if (rowEnd < 0)
+                throw new ArgumentOutOfRangeException("rowEnd", rowEnd, "A linha final não pode ser negativa");
+            // A start of 1 with an end of 0 still asks for every row, so only a later start is
+            // compared with the end.
+            if (rowStart > 1 && rowStart > rowEnd)
+                throw new ArgumentOutOfRangeException("rowStart", rowStart, "A linha inicial não pode ser maior que a linha final");
+
             // The sort text passes through FilterParser.Parse before it is stored. Total row count
             // retrieval is always requested, so a paged fetch always runs a second count query.
             return DataPortal.Fetch<RQAProjetosCheckListViewListInfo>(new FilterCriteria(filter, FilterParser.Parse(sortOrder), rowStart, rowEnd, true));
@@ -237,11 +254,14 @@
                 if (criteria.RowStart == 1)
                     sql = string.Format("SELECT TOP {0} * FROM dbo.RQA_ProjetoCheckList_View WITH (NOLOCK) {1}{2}", criteria.RowEnd, where, orderBy);
                 else
+                    // Get refuses a start after the end, so this range is never inverted. An empty
+                    // page means that fewer rows match than RowStart.
                     sql = string.Format("SELECT TOP {3} * FROM (SELECT ROW_NUMBER() OVER ({0}) AS Row, * FROM dbo.RQA_ProjetoCheckList_View WITH (NOLOCK) {1}) as Result WHERE Row >= {2} AND Row <= {3}", orderBy != string.Empty ? orderBy : " ORDER BY (SELECT NULL)", where, criteria.RowStart, criteria.RowEnd);
             }
             else
             {
-                // Unpaged, so every row matching the filter is loaded.
+                // Unpaged, so every row matching the filter is loaded. RowStart is not used here;
+                // Get lets only 0 or 1 through together with a RowEnd of 0.
                 sql = string.Format("SELECT * FROM dbo.RQA_ProjetoCheckList_View WITH (NOLOCK) {0}{1}", where, orderBy);
             }
 
